TimeCreated on the SQL failure event comes back in the machine's local time, although the record carries a UTC timestamp. Around a daylight saving change, failures an hour apart can look simultaneous or out of order. It should report the recorded UTC time on every machine.

The constructor reads the SystemTime attribute and passes it to DateTime.Parse with no culture and no styles. When the text ends in Z, that overload converts the instant to the machine's time zone and returns a value whose Kind is Local. The offset that made the timestamp unambiguous no longer counts in ordinary use, because DateTime comparison and subtraction work on clock ticks alone. The parse also runs under the current culture, which has no bearing on a machine-written ISO 8601 value.

Take a machine on US Eastern time and two records stamped 2023-11-05T05:30:00Z and 2023-11-05T06:30:00Z. The clocks go back between them, so today both give 01:30 on 5 November: they compare as equal and their difference is zero. With the new parsing they give 05:30 and 06:30 with Kind Utc, an hour apart and in the right order. In a zone without clock changes the present values sort correctly, but they still differ from one machine to the next for the same record.

I parse with the invariant culture and combine AdjustToUniversal with AssumeUniversal. RoundtripKind would also keep a Z value as UTC, but it turns an explicit offset into local time and leaves a value without an offset as Unspecified. The combination I choose yields Utc in all three cases, so the property has one meaning. Switching to DateTimeOffset would change the type of a public property, which is more than this problem needs. A malformed or missing timestamp still throws out of the constructor, as the header comment says.

Anyone reading TimeCreated will notice the shift: code that displays it or compares it with DateTime.Now has to call ToLocalTime or use DateTime.UtcNow, and those readers still have to be checked. The logon detector bundle takes IPAddress from this event, and that value does not depend on the timestamp. A test should pin both the ticks and Kind for a Z timestamp, and the one-hour gap between the two records above. It should run in a zone other than UTC, since in UTC the old ticks would already match. I also state the UTC meaning in the header comment, because DateTime itself does not advertise it.

@@ -4,8 +4,12 @@
  * SQLEventMatching for the user and IPv4 address. Nothing is caught here: a missing element, an
  * unparsable number or date, or too few data values throws out of the constructor. IPAddress is
  * null when no IPv4 client is found.
+ *
+ * TimeCreated is always UTC (DateTimeKind.Utc), whatever the time zone of the machine. Callers that
+ * show it to a user or compare it with local clock time must convert it first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -29,8 +33,14 @@
             this._channel = eventElement.Element(ns + "Channel").Value;
             // Kept as long to match the ID type that SQLEventMatching compares against 18456.
             this._id = long.Parse(eventElement.Element(ns + "EventID").Value);
-            // Parses the ISO 8601 SystemTime attribute.
-            this._timeCreated = DateTime.Parse(eventElement.Element(ns + "TimeCreated").Attribute("SystemTime").Value);
+            // SystemTime is an ISO 8601 timestamp in UTC. A plain Parse would convert it to local time,
+            // where the hour repeated at the end of daylight saving makes distinct events look
+            // simultaneous. A value without an offset is taken as UTC as well.
+            var systemTime = eventElement.Element(ns + "TimeCreated").Attribute("SystemTime").Value;
+            this._timeCreated = DateTime.Parse(
+                systemTime,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
             // Values are kept in document order, since SQLEventMatching reads them by position.
             var eventDataItems = doc.Element(ns + "EventData").Elements(ns + "Data").ToArray();
             var data = eventDataItems.Select(x => x.Value).ToArray();
